DeleteExtraItems always answers Success. If the saved item codes of an object cannot be read, it deletes nothing and still reports that all went well. If a delete has no effect, the old item stays and the result says the same. Whoever saves an object then believes its item tree was pruned when stale items are still there. We want the result to be truthful: something other than Success, with a text naming the object and what went wrong, including the codes of items still saved. A normal prune must delete the same items and answer Success as before.

DeleteExtraItems collects the codes of the new tree in KeepSet, reads the saved DetailCode values of the object into OldCodes, and deletes each saved code that KeepSet does not contain. Its last line returns a SqlResult with ResultType.Success, -1 and an empty text. Nothing on the way to that line can change the answer, so the return value carries no information short of an exception.

There are two silent paths. The first is the read: when ExecSQL hands back null, the null check skips the loop, OldCodes stays empty, and an object whose items could not be read looks exactly like one with nothing to prune. The second is the delete: the RunSQL call stands as a bare statement and whatever it reports is dropped. Either way stale items survive under a Success result.

For the deletes I could collect what each RunSQL call reports. I prefer to check the outcome: after the loop, read the saved codes again with the same conditions and see whether any of them should be gone. That answers the question the method exists for, and it also catches a delete that runs cleanly but matches no row. Because the read filters on Deleted being false, it holds whether a delete removes the row or only marks it. The price is one more select, and I skip it when the first read finds nothing extra.

Since the same read now happens twice, it becomes a local function, ExtraCodes, which also takes over the test against KeepSet and the skipping of empty codes. It returns null when the data or its Table is null, which keeps "could not read" apart from "nothing extra". A select that finds no rows probably still gives a Table without rows, so an object with no saved items should keep getting Success; that is worth confirming against the query layer. If ExecSQL can also signal a failure through data that does have a Table, this check does not see it.

Take object 12 with saved codes A, B and C and a new tree holding A and B. Today C is sent for deletion; if that delete has no effect, the caller still gets Success and an empty text. With the new lines the second read returns C, and the result is NotValid, -1 and "These items of object 12 are still saved: C". If the delete works, the second read is empty and the caller gets Success, -1 and an empty text, as now. If the first read gives null, today's answer is Success; the new answer is NotValid with "The saved items of object 12 could not be read; none were deleted".

A few edges need care. A saved row with an empty code is skipped today and never deleted; it stays skipped and is not reported as left over, because the method never tried to remove it. If the second read fails, the deletes have been sent but their effect is unknown, so that case gets its own text rather than claiming either outcome. If someone else adds an item to the same object between the two reads, its code is named too, which is still true as worded: it is saved and not in the new tree. An exception from the query layer passes through as before.

The signature stays as it is. The callers that save an object use the method as a plain statement and ignore the result, so they compile and run on as they do; they can start to look at the result separately. The summary comment has to say what a result other than Success means, since that is now part of the contract.

Tests should pin four cases: a normal prune deletes only C and returns Success with an empty text; an object with nothing extra returns Success after a single read; an unreadable first read returns NotValid and sends no delete; and a delete without effect returns NotValid with C in the text and neither A nor B.

@@ -190,7 +190,9 @@
     }
 
     /// <summary>
-    /// Deletes the saved items of ObjectId whose codes are not in the new tree Items.
+    /// Deletes the saved items of ObjectId whose codes are not in the new tree Items. The result
+    /// is Success only when none of them is left; otherwise its text says whether the saved items
+    /// could not be read or which codes are still saved.
     /// </summary>
     public static SqlResult DeleteExtraItems(AdvUser User, RunOption RunOption, AdvObjectItems Items, int ObjectId)
     {
@@ -202,25 +204,36 @@
                     KeepSet.Add(Item.ItemCode);
         }
 
-        List<string> OldCodes = new List<string>();
-        using (AdvSql Sql = new AdvSql("ObjectDetails"))
-        {
-            Sql.Output = "DetailCode";
-            Sql.Append("ObjectId", ObjectId, FieldType.Integer, "=");
-            Sql.Append("Deleted", false, FieldType.Boolean);
-            using (AdvData Data = User.Business(RunOption).Query().ExecSQL(User, RunOption, Sql.SqlOption, Sql.Create()))
-            {
-                if (Data != null)
+        // Codes of the saved items that are not in the new tree; null when they cannot be read.
+        List<string> ExtraCodes()
+        {
+            List<string> Codes = new List<string>();
+            using (AdvSql Sql = new AdvSql("ObjectDetails"))
+            {
+                Sql.Output = "DetailCode";
+                Sql.Append("ObjectId", ObjectId, FieldType.Integer, "=");
+                Sql.Append("Deleted", false, FieldType.Boolean);
+                using (AdvData Data = User.Business(RunOption).Query().ExecSQL(User, RunOption, Sql.SqlOption, Sql.Create()))
+                {
+                    if (Data == null || Data.Table == null)
+                        return null;
                     foreach (AdvDataRow Row in Data)
-                        if (Row["DetailCode"] != null)
-                            OldCodes.Add(Row["DetailCode"].ToString());
-            }
-        }
+                    {
+                        string SavedCode = Row["DetailCode"]?.ToString();
+                        if (!string.IsNullOrEmpty(SavedCode) && !KeepSet.Contains(SavedCode))
+                            Codes.Add(SavedCode);
+                    }
+                }
+            }
+            return Codes;
+        }
+
+        List<string> OldCodes = ExtraCodes();
+        if (OldCodes == null)
+            return new SqlResult(ResultType.NotValid, -1, "The saved items of object " + ObjectId + " could not be read; none were deleted");
 
         foreach (string OldCode in OldCodes)
         {
-            if (string.IsNullOrEmpty(OldCode) || KeepSet.Contains(OldCode))
-                continue;
             using (AdvSql Sql = new AdvSql("ObjectDetails"))
             {
                 Sql.Append("ObjectId", ObjectId, FieldType.Integer, "=");
@@ -228,6 +241,13 @@
                 User.Business(RunOption).Query().RunSQL(User, RunOption, Sql.SqlOption, Sql.CreateDelete());
             }
         }
+
+        // Read again: only the saved rows show whether every delete took effect.
+        List<string> LeftCodes = OldCodes.Count == 0 ? OldCodes : ExtraCodes();
+        if (LeftCodes == null)
+            return new SqlResult(ResultType.NotValid, -1, "The items of object " + ObjectId + " could not be read again to check the deletes");
+        if (LeftCodes.Count > 0)
+            return new SqlResult(ResultType.NotValid, -1, "These items of object " + ObjectId + " are still saved: " + string.Join(", ", LeftCodes));
         return new SqlResult(ResultType.Success, -1, string.Empty);
     }
 
